A time-off request lookup can be built for a page that does not exist. Page and page size both count from 1, yet zero and negative numbers are accepted when the request is constructed and when either property is set later. The bad number then travels with the request, and the mistake only surfaces, if at all, far from the code that made it.

Such values should be refused at the moment they are supplied, with an out-of-range argument error that names the offending value. Valid paging values and the current defaults must keep working exactly as they do now.

The second constructor takes a page number and assigns it straight to Page, right after it turns paging on and sets PageSize to 20. Page and PageSize themselves are plain auto-properties, starting at 1 and 20. Nothing on either route looks at the number, so any int becomes part of the request, although the defaults only make sense if pages count from 1 and a page holds at least one item.

The likeliest way to get this wrong is a counter that is off by one. The paged call in ManageTimeOffViewModel passes ++PAGE_NUMBER, so the result depends on what that counter held before the increment. If it is ever reset to -1 instead of 0, the constructor receives 0. That reset value still has to be checked on the caller's side, but this class is the one place that every such number passes through.

Take a concrete case. With page 0, the present constructor finishes normally and leaves an object with IsPageEnabled true, PageSize 20 and Page 0. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name page, the actual value 0 and a message that starts with "page must be 1 or higher." With page 3, both the present and the new lines give Page 3 and PageSize 20.

The properties need the same rule, because both have public setters. Setting PageSize to -5 on a finished request is stored today without complaint; afterwards it throws, naming PageSize, and the previous size stays in place because the check runs before the backing field is written. Guarding only the constructor would leave that second route open, and PageSize is not a constructor argument at all, so its setter is the only place where a caller's value can be caught.

I considered lifting low values to 1 instead of throwing. That looks kinder, but it hides the mistake: a list that loads further pages as the user scrolls would receive the first page again and could append the same requests twice. A zero page size has no obvious correction either, since 1 and 20 are equally arbitrary guesses. An exception at the faulty call is easier to trace than a list that is subtly wrong.

The check goes into one small private static method that returns the number when it is acceptable and throws otherwise, so the limit and the message are written once. The constructor calls it explicitly with nameof(page) before assigning to Page. The setter would refuse the value anyway, but it would report Page, and someone reading the exception from a constructor call should see the name of the argument they passed. The repeated comparison costs nothing worth caring about.

Both properties become properties over private backing fields, and those fields carry the initial values 1 and 20, so an object on which nobody sets paging still reports the same numbers. The public names, types and accessors stay the same, which matters because the request is probably serialised on its way to the service. Private fields are normally skipped by the usual JSON serialisers, so the payload should keep its shape.

One decision deserves stating: the rule applies whether or not IsPageEnabled is true. Tying it to that flag would make the outcome depend on the order in which properties are set, since a caller could store a zero page first and switch paging on afterwards. The price is that code which deliberately writes 0 into Page or PageSize on an unpaged request would now fail. I know of no such assignment, but a search for setters of these two properties is worth doing before merging. I set no upper limit, because nothing here says what the service allows, and the header comment and the property documentation should state the lower one.

Tests should pin the boundary from both sides. A page of 1 is accepted by the constructor, while 0 and -1 throw with page as the parameter name. Setting Page or PageSize to 0 throws with the property's own name, and reading the property afterwards gives the earlier value. A further case should confirm that omitting the page argument still yields Page 1 and PageSize 20, and one more that setting PageSize to 1 is allowed.

@@ -2,6 +2,8 @@
  * Carries the filter, sort and paging settings for a time-off request lookup across a set of
  * client IDs. Both constructors set a date window from one month before to one year after the
  * current local time, and a DateFilterType of 2 that overrides the property default of 1.
+ * Page and PageSize both start at 1: a lower value is refused when it is supplied, whether or
+ * not paging is turned on.
  */
 using DralaVan.Modules.TimeOff.Enums;
 
@@ -12,6 +14,9 @@
     /// </summary>
     public class GetTimeOffRequestObject
     {
+        private int _page = 1;
+        private int _pageSize = 20;
+
         /// <summary>
         /// Filters on every status as one comma-joined string, for example
         /// "Pending,Approved,Denied,Canceled", leaves the sort id and direction empty, and turns
@@ -36,6 +41,9 @@
         /// Filters on the single given status by its enum name, sorts by dateRequested in the given
         /// direction (ascending unless told otherwise), and turns on paging at 20 items per page.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page is below 1.
+        /// </exception>
         public GetTimeOffRequestObject(int[] clientId, TimeOffRequestStatusType status, string sortDirection = "ascending", int page = 1)
         {
             ClientId = clientId;
@@ -50,7 +58,8 @@
             DateFilterType = 2;
             IsPageEnabled = true;
             PageSize = 20;
-            Page = page;
+            //Checked here as well as in the setter so that the error names the argument
+            Page = RequireAtLeastOne(page, nameof(page));
         }
 
         //Array of all ClientIds the user belongs to
@@ -68,8 +77,34 @@
 
         public bool IsPageEnabled { get; set; }
 
-        public int Page { get; set; } = 1;
+        /// <summary>
+        /// The page to fetch, counted from 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int Page
+        {
+            get => _page;
+            set => _page = RequireAtLeastOne(value, nameof(Page));
+        }
 
-        public int PageSize { get; set; } = 20;
+        /// <summary>
+        /// The number of items on a page, at least 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = RequireAtLeastOne(value, nameof(PageSize));
+        }
+
+        private static int RequireAtLeastOne(int number, string name)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, number, $"{name} must be 1 or higher.");
+            }
+
+            return number;
+        }
     }
 }
